The shift listing that includes inactive sales and refunded lines, in both its async and its synchronous form, can only be narrowed by employee and cash-in. It cannot be narrowed to a single day. The active-sales search already accepts a day, so a cash-in that spans several days forces callers to filter the combined list themselves. Both forms of the full listing should accept an optional day, with exactly the same day bounds as the active-sales search. Existing calls that pass no day must keep returning what they return today.

Today `GetAsyncLocalSalesBy` is the only reader that knows about a day. It parses the date string with `DateTime.TryParse`. If that succeeds, it adds one filter string of the form "date > from and date < to", where `to` is the start plus 23 hours, 59 minutes and 59 seconds. The bounds are strict, so the window is 86,399 seconds wide and a sale stamped exactly on either bound is missed. A string that does not parse adds nothing and raises no error.

`GetAsyncLocalSalesAll` and its synchronous twin `GetLocalSalesByEmployeeAndCashin` build their own filter list from `employee_id` and `cashinID` only. They join it with " and " after a single " where ". With both arguments set, they return every sale for that employee and cash-in, whatever the day. The point of these two methods is to include what the active search hides: inactive sales and refunded details. That full view is exactly what a per-day report would want, and it cannot be had today.

The obvious shortcut is to copy the date block from `GetAsyncLocalSalesBy` into the other two methods. That would leave three copies of the same bounds arithmetic and the same silent-drop rule, which could drift apart. One rule already lives in a comment that explains the 86,399 seconds. I would rather move the parse-and-add logic into one private static helper that takes the filter list and the raw date string. All three methods then call it, and the comment about the bounds moves onto the helper so it is written in one place.

For `GetAsyncLocalSalesBy` this is a pure restructuring. The helper adds the filter only when the string is non-empty and parses, which is the same pair of conditions as the nested ifs it replaces. It adds the same text with the same two timestamps. It runs at the same point, after the cash-in filter. The day filter carries no `?` placeholder, so `args` is untouched and the pairing of arguments with placeholders still holds. The existing caller that passes id, date, employee and cash-in gets the same query text as before.

For the two full listings I add a trailing `string date = null` parameter. Making it optional is what keeps existing calls valid. The synchronous method is called today with only a connection, employee and cash-in, and it must compile and behave as now. A null date goes into the helper, fails the empty check and adds nothing, so the query is byte for byte what it is today. The helper runs after the cash-in filter, just before the query string is built. The query is assembled with `string.Join(" and ", filters)` after " where ". Because the day filter contains its own inner " and ", the result reads "where employee_id=? and cashin_id=? and date > X and date < Y", which SQLite parses as one conjunction. If only a date is given, the query becomes "select * from product_sales where date > X and date < Y". That is also valid, since `filters.Count` is then 1.

I considered making the interval half-open, so a sale at exactly midnight would be matched. That would change what the active search returns for the same input, and the task asks for the same bounds everywhere. So the strict comparison stays. I do not touch the details reads or the product-name lookup: the day applies only to the `product_sales` row, and details are still fetched per sale by `product_sale_id`.

Take an example: employee "7", cash-in "3", and sales on the 4th and 5th of a month. Calling `GetAsyncLocalSalesAll(conn, "7", "3")` returns both sales now and still does after the change. Calling `GetAsyncLocalSalesAll(conn, "7", "3", "2024-03-05")` parses to local midnight on the 5th. It returns only the sale from the 5th, inactive or not, with refunded lines included. An unparseable date such as "tomorrow" leaves both sales in the result, exactly as the active search would ignore it.

The doc comment on `GetAsyncLocalSalesAll` needs a sentence about the new optional day and its shared bounds. The synchronous twin's comment says it has the same filters and results as the async one. That stays true only if both gain the parameter together, which they do. The comment that sits inside the old date block in `GetAsyncLocalSalesBy` moves to the helper rather than being lost.

A test should insert sales for the same employee and cash-in on two different days, then call both full listings with one of the days. It should assert that each returns the same single sale, including when that sale is inactive and its only detail is refunded. A second case should call them with no date and see both sales. A third should pass a date that does not parse and see both sales again. The existing search tests should keep passing unchanged, since that method's query text does not move.

@@ -58,6 +58,23 @@
         }
 
         /// <summary>
+        /// Adds the day filter for a date string when it is non-empty and parses. A date that does
+        /// not parse drops the day filter without error. The day runs from local midnight to
+        /// 23:59:59 with strict bounds, so its end is 86,399 seconds after its start, and a sale
+        /// stamped exactly at either bound is not matched. The filter takes no ? argument.
+        /// </summary>
+        private static void AddDayFilter(List<string> filters, string date)
+        {
+            DateTime date_cast;
+            if (!String.IsNullOrEmpty(date) && DateTime.TryParse(date, out date_cast))
+            {
+                var date_from = date_cast;
+                var date_to = date_cast.AddHours(23).AddMinutes(59).AddSeconds(59);
+                filters.Add("date > " + date_from.ConvertToUnixTimestamp() + " and date < " + date_to.ConvertToUnixTimestamp());
+            }
+        }
+
+        /// <summary>
         /// Returns active sales only, and adds each filter only when its argument is non-empty;
         /// sales left with no unrefunded details are dropped.
         /// </summary>
@@ -83,20 +100,7 @@
                 args.Add(cashinID);
             }
 
-            DateTime date_cast;
-            if (!String.IsNullOrEmpty(date))
-            {
-                // A date that does not parse drops the day filter without error. The day runs from
-                // local midnight to 23:59:59 with strict bounds, so its end is 86,399 seconds
-                // after its start, and a sale stamped exactly at either bound is not matched.
-                if (DateTime.TryParse(date, out date_cast))
-                {
-                    var date_from = date_cast;
-                    var date_to = date_cast.AddHours(23).AddMinutes(59).AddSeconds(59);
-                     filters.Add("date > " + date_from.ConvertToUnixTimestamp() + " and date < " + date_to.ConvertToUnixTimestamp());
-                }
-                
-            }
+            AddDayFilter(filters, date);
 
             // Filters are joined after is_active=1 with " and "; args must stay in the same order
             // as the ? placeholders they fill.
@@ -127,9 +131,10 @@
 
         /// <summary>
         /// Unlike GetAsyncLocalSalesBy, this includes inactive sales and refunded details; with no
-        /// filters every sale is read. Sales without details are still dropped.
-        /// </summary>
-        public async Task<IEnumerable<ProductSaleModel>> GetAsyncLocalSalesAll(SQLiteAsyncConnection dbConnectionAsync,string employee_id, string cashinID)
+        /// filters every sale is read. Sales without details are still dropped. An optional date
+        /// narrows the result to one day with the same bounds as GetAsyncLocalSalesBy.
+        /// </summary>
+        public async Task<IEnumerable<ProductSaleModel>> GetAsyncLocalSalesAll(SQLiteAsyncConnection dbConnectionAsync,string employee_id, string cashinID, string date = null)
         {
             var filters = new List<string>();
             var args = new List<object>();
@@ -145,6 +150,8 @@
                 args.Add(cashinID);
             }
 
+            AddDayFilter(filters, date);
+
             var query = "select * from product_sales" + (filters.Count > 0 ? " where " + string.Join(" and ", filters) : "");
 
             var ticketSales = await dbConnectionAsync.QueryAsync<ProductSaleModel>(query, args.ToArray());
@@ -169,9 +176,10 @@
         }
 
         /// <summary>
-        /// Synchronous twin of GetAsyncLocalSalesAll, with the same filters and the same results.
-        /// </summary>
-        public IEnumerable<ProductSaleModel> GetLocalSalesByEmployeeAndCashin(SQLiteConnection dbConnection, string employee_id, string cashinID)
+        /// Synchronous twin of GetAsyncLocalSalesAll, with the same filters, including the optional
+        /// date, and the same results.
+        /// </summary>
+        public IEnumerable<ProductSaleModel> GetLocalSalesByEmployeeAndCashin(SQLiteConnection dbConnection, string employee_id, string cashinID, string date = null)
         {
             var filters = new List<string>();
             var args = new List<object>();
@@ -186,6 +194,8 @@
                 filters.Add("cashin_id=?");
                 args.Add(cashinID);
             }
+
+            AddDayFilter(filters, date);
 
             var query = "select * from product_sales" + (filters.Count > 0 ? " where " + string.Join(" and ", filters) : "");
 
